The movie list never tells a visitor how many movies match, even though the page already knows the total. When a keyword or album narrows the list, it is carried into every page link with no way to drop it. A combination of filters that matches nothing, without a keyword, gives an empty list and no explanation. Next to the page links, show the total and the keyword and album in effect. Each should have a link that removes only that one, plus one link that removes all filters. These links should keep the sort order and start at page one. Existing page links must not change.

The page already has everything this needs. bindMovies receives every filter value, gets the total match count in filmsCountTwo, and hands that number back to Page_Load through filmsCount. In between it writes the pager into Literal1. The total is used to size the pager and to decide whether the download hint appears, but these lines never print it as a number for the visitor.

The awkward part is the filters that come in as text. The parameter string puts keyWord, albumID and albumName into every page link, so once a visitor arrives with a keyword it travels along from page to page. That is right for paging, but nothing in this code produces a link that removes only the keyword. The type, area, time and star filters probably each have their own "all" choice in the markup, while the keyword and album have no such link here.

The empty result is the second gap. The hint in Page_Load requires a real keyword and m equal to 0, so a request that filters by type and time alone and matches nothing gets no hint at all. I do not want to widen that hint, because it is about requesting a download for a keyword and makes no sense without one. A plain total of zero with a way out of the filters fits that case better.

I put the new bar into Literal1, in front of what BuildLinkHtml returns. The other route the code suggests is another ViewState entry, as is done with movieList and downloadFirstInfo, but such an entry is only seen if the markup reads it, and that would pull a second file into the work. Prepending to movieList would work without markup too, yet that string holds the movie boxes, and a foreign block among them is more likely to upset their layout. Literal1 already holds navigation, and links that change the list belong with it.

The clear links need the same query string as the pager, only with some values emptied. Copying the long format string would leave two lists of parameters to keep in step, so I move it into buildFilterParameter and let both use it. The format text, the argument order and the encoding of each value move unchanged, which means the page links come out exactly as they do today. The result is still finished text before it is joined to Url, so the pageIndex placeholder remains the only one there.

The bar must also agree with the query about what counts as a filter. The keyword clause is skipped for an empty value and for the literal undefined, and the album clause needs a 36 character albumID together with a non-empty albumName. If the bar tested only for non-empty text, it would announce a keyword called undefined that the query ignores. I therefore move both conditions into hasKeyWordFilter and hasAlbumFilter and call them from the clauses, the hint and the bar. The conditions themselves are the same, so the SQL and the hint behave as before.

As a first example, take typeID 3 and timeID 1 with no keyword and no matches. Under the present lines the hint condition is false because keyWord is empty, and Literal1 holds only what the pager builds for a PageCount of 0. Under the new lines the bar says 共找到 0 部影片 and offers 清除全部条件. That link goes to pageIndex=1 with typeID, areaID, timeID and starLevel at 0, the text values empty, and sortID at whatever it was.

As a second example, take keyWord 3D, typeID 5 and sortID 2 on page 2, with 40 matches. Today every page link carries keyWord=3D and typeID=5, and the number 40 is not printed by these lines. With the bar, the visitor reads 共找到 40 部影片 and 关键词：3D, followed by 清除关键词. That link has pageIndex=1, typeID=5, sortID=2 and an empty keyWord, so the type filter and the ordering survive. Because a type is also chosen, 清除全部条件 appears as well, and it sets typeID to 0.

All clear links go to page one. The offset is computed as pageIndex minus one times SHOW_MOVIE_COUNT, so keeping pageIndex after the set of matches has changed would drop the visitor at an arbitrary point in a different list. The sort order is different: it removes no movies from the result, and resetting it would be a surprise, so even the link that clears everything passes the current sortID on.

The link for clearing everything only appears when it does something the single links do not. With just a keyword in effect, removing the keyword and removing everything lead to the same address, and two links side by side would only confuse. So it is shown when any of type, area, time or star is above 0, or when keyword and album are both in effect. starLevel is tested with greater than zero, so 0 and negative values do not count as a chosen level.

An album is described by two parameters, and clearing it empties both albumID and albumName. Emptying only the ID would already switch the clause off, but a leftover name would then keep riding along in every link for no purpose. When the keyword is cleared, the album pair is passed through untouched, and the other way round.

The visible values are HTML-encoded, so a keyword containing an ampersand or an angle bracket reads the way it was typed. The address goes through HtmlAttributeEncode because the parameters are joined by ampersands inside an href. The browser turns those back into plain ampersands, so the server receives the same names and values as from a page link. The font size is set inline because the style sheet lives elsewhere, and the filterInfo class is there for later styling.

What callers notice is limited to the extra block in front of the page links, and it is there on every first load, even with no filters, because the total is useful then too. bindMovies keeps its signature and still returns the count. Where Literal1 sits in the markup still has to be checked: a div in front of the pager is probably fine, but it would be worth a look if the literal is nested in a paragraph.

A test should pin a few things. For a fixed set of parameters the page links must be the same text as before. A keyword of undefined must yield neither a label nor a clear link, and an albumID of 35 characters must not yield an album label. Only a keyword must give one link, while a keyword plus a type must give two. Finally, following the clear-all link from a sorted list must show the unfiltered total with sortID unchanged.

@@ -4,8 +4,9 @@
  * string. It turns each one into a clause appended to a base join of movie, movieclass and
  * moviearea, and builds script calls that mark selected filters and rebuild filter links.
  * bindMovies passes the paged query to getMovieListHTML, which also runs the unpaged query to
- * count all matches; that count sizes the PagingBar. A zero count with a keyword adds a
- * downloadFirst.aspx link, and versionID 3 hides the star filter box.
+ * count all matches; that count sizes the PagingBar and is shown in a bar in front of the page
+ * links, together with links that clear the keyword, the album or every filter at once. A zero
+ * count with a keyword adds a downloadFirst.aspx link, and versionID 3 hides the star filter box.
  */
 using System;
 using System.Data;
@@ -181,7 +182,7 @@
 
             // The literal undefined is treated like an empty keyword. A keyword matches either the
             // movie name or the player list.
-            if (keyWord != "" && keyWord != "undefined")
+            if (hasKeyWordFilter(keyWord))
             {
                 sql_where += string.Format(" and (movieName like '%{0}%' or movieplayer like '%{1}%')", escapeSql(keyWord), escapeSql(keyWord));
             }
@@ -189,7 +190,7 @@
             // The album filter applies only when albumID is exactly 36 characters and albumName is
             // non-empty. albumIDs is matched by substring, so a movie listing several album IDs
             // matches on any of them.
-            if (albumID.Length == 36 && albumName.Length > 0)
+            if (hasAlbumFilter(albumID, albumName))
             {
                 sql_where += string.Format(" and albumIDs like '%{0}%'", escapeSql(albumID));
             }
@@ -247,7 +248,8 @@
 
              m = (pageIndex - 1) * SHOW_MOVIE_COUNT;
              sql += string.Format(" limit {0},{1}", m, SHOW_MOVIE_COUNT);
-             // bindMovies writes movieList and the pager HTML, and returns through m the number of
+             // bindMovies writes movieList and the pager HTML with the filter bar in front of it,
+             // and returns through m the number of
              // matches across all pages.
              bindMovies(sqlAll, sql, pageIndex, SHOW_MOVIE_COUNT, typeID, areaID, timeID, sortID, keyWord, albumID, albumName, out m, starLevel);
 
@@ -256,7 +258,7 @@
              string downloadFirstInfo = "";
              // The hint appears only when a real keyword matched nothing on any page, not merely
              // on the current one.
-             if (keyWord != "" && keyWord != "undefined" && m==0)
+             if (hasKeyWordFilter(keyWord) && m==0)
              {
                  // The keyword is URL-encoded for the href and HTML-encoded for the label. Both
                  // are then passed through escapeJs because the whole markup sits inside a
@@ -464,17 +466,18 @@
         }
 
         #region 分页
-        string parameter = "&typeID={0}&areaID={1}&timeID={2}&sortID={3}&keyWord={4}&albumID={5}&albumName={6}&starLevel={7}";//url参数
-        // Current filters are carried into every page link, with text values URL-encoded.
-        // parameter is formatted before it is joined to Url, so only the pageIndex placeholder
-        // remains there.
-        parameter = string.Format(parameter, typeID, areaID, timeID, sortID, Server.UrlEncode(keyWord), HttpUtility.UrlEncode(albumID), Server.UrlEncode(albumName), starLevel);
+        // Current filters are carried into every page link. buildFilterParameter returns finished
+        // text, so only the pageIndex placeholder remains in Url.
+        string parameter = buildFilterParameter(typeID, areaID, timeID, sortID, keyWord, albumID, albumName, starLevel);
         PagingBar pbFilm = new PagingBar("quotes");
         pbFilm.LeftSize = 4;
         pbFilm.PageCount = filmPageCount;//总页数
         pbFilm.PageIndex = pageIndex;//当前页数
         pbFilm.Url = "mvlist_tag.aspx?pageIndex={0}" + parameter;//对应的模板链接
-        Literal1.Text = pbFilm.BuildLinkHtml();//创建页面html
+        // The bar with the total and the clear links goes in front of the page links, so the
+        // markup needs no extra placeholder for it.
+        string filterInfo = buildFilterInfoHTML(filmsCountTwo, typeID, areaID, timeID, sortID, keyWord, albumID, albumName, starLevel);
+        Literal1.Text = filterInfo + pbFilm.BuildLinkHtml();//创建页面html
         // The total goes back to Page_Load, where zero together with a keyword triggers the
         // downloadFirst hint.
         filmsCount = filmsCountTwo;
@@ -482,6 +485,87 @@
     }
 
     /// <summary>
+    /// 判断关键词是否作为筛选条件生效
+    /// </summary>
+    private static bool hasKeyWordFilter(string keyWord)
+    {
+        // The literal undefined counts as no keyword, the same as an empty value.
+        return keyWord != "" && keyWord != "undefined";
+    }
+
+    /// <summary>
+    /// 判断专辑是否作为筛选条件生效
+    /// </summary>
+    private static bool hasAlbumFilter(string albumID, string albumName)
+    {
+        return albumID.Length == 36 && albumName.Length > 0;
+    }
+
+    /// <summary>
+    /// 生成列表链接中的筛选条件参数
+    /// </summary>
+    private string buildFilterParameter(int typeID, int areaID, int timeID, int sortID, string keyWord, string albumID, string albumName, int starLevel)
+    {
+        // Shared by the page links and the clear links, so both carry the same parameters. Text
+        // values are URL-encoded.
+        string parameter = "&typeID={0}&areaID={1}&timeID={2}&sortID={3}&keyWord={4}&albumID={5}&albumName={6}&starLevel={7}";//url参数
+        return string.Format(parameter, typeID, areaID, timeID, sortID, Server.UrlEncode(keyWord), HttpUtility.UrlEncode(albumID), Server.UrlEncode(albumName), starLevel);
+    }
+
+    /// <summary>
+    /// 生成清除筛选条件的链接
+    /// </summary>
+    /// <param name="text">链接文字</param>
+    /// <param name="parameter">清除后剩余的筛选条件参数</param>
+    private static string buildClearLink(string text, string parameter)
+    {
+        // Clearing a filter changes the set of matches, so the link always starts at page 1.
+        string url = "mvlist_tag.aspx?pageIndex=1" + parameter;
+        return string.Format(" <a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(url), text);
+    }
+
+    /// <summary>
+    /// 生成影片总数和已生效筛选条件的HTML
+    /// </summary>
+    /// <param name="filmsCount">符合条件的影片总数</param>
+    private string buildFilterInfoHTML(int filmsCount, int typeID, int areaID, int timeID, int sortID, string keyWord, string albumID, string albumName, int starLevel)
+    {
+        bool hasKeyWord = hasKeyWordFilter(keyWord);
+        bool hasAlbum = hasAlbumFilter(albumID, albumName);
+        // For all four, 0 means no filter; a negative starLevel is not applied either.
+        bool hasOtherFilter = typeID > 0 || areaID > 0 || timeID > 0 || starLevel > 0;
+
+        StringBuilder sbInfo = new StringBuilder();
+        sbInfo.Append("<div class=\"filterInfo\" style=\"font-size:14px;\">");
+        sbInfo.AppendFormat("共找到 {0} 部影片", filmsCount);
+
+        if (hasKeyWord)
+        {
+            // Only the keyword is emptied; every other filter and the sort order stay.
+            sbInfo.AppendFormat(" | 关键词：{0}", HttpUtility.HtmlEncode(keyWord));
+            sbInfo.Append(buildClearLink("清除关键词", buildFilterParameter(typeID, areaID, timeID, sortID, "", albumID, albumName, starLevel)));
+        }
+
+        if (hasAlbum)
+        {
+            // The album is described by its ID and its name, so both are emptied together.
+            sbInfo.AppendFormat(" | 专辑：{0}", HttpUtility.HtmlEncode(albumName));
+            sbInfo.Append(buildClearLink("清除专辑", buildFilterParameter(typeID, areaID, timeID, sortID, keyWord, "", "", starLevel)));
+        }
+
+        // With a keyword or an album as the only filter, its own link already clears everything,
+        // so this one is left out. The sort order is kept because it hides no movies.
+        if (hasOtherFilter || (hasKeyWord && hasAlbum))
+        {
+            sbInfo.Append(" |");
+            sbInfo.Append(buildClearLink("清除全部条件", buildFilterParameter(0, 0, 0, sortID, "", "", "", 0)));
+        }
+
+        sbInfo.Append("</div>");
+        return sbInfo.ToString();
+    }
+
+    /// <summary>
     /// 转义SQL字符串中的特殊字符
     /// </summary>
     private static string escapeSql(string value)
